The navigator's row counts are wrong once the user groups the data grid by a column. `RowsCount` and `FilteredRowsCount` then count the group headers instead of the records. `ResultFiltered` compares those group counts, and the export dialog pre-selects its range from them. So a filter that hides most records can look like no filter at all, and the dialog may default to exporting everything.

The counts and the "is filtered" flag should always describe data records, like `FilteredRows` already does, whether or not the grid is grouped. Ungrouped grids must behave exactly as today.

Today `RowsCount` returns `gridData.Rows.Count` and `FilteredRowsCount` returns `gridData.Rows.FilteredInRowCount`. Both read the top-level rows collection of the grid. As long as nobody groups the data, that collection holds the data rows, and the numbers mean "records" as the property summaries promise.

Once the user drags a column into the group-by area, the top-level collection is made of group-by rows and the records sit underneath them. From that moment `RowsCount` returns the number of groups. `FilteredRowsCount` returns the number of groups that are still filtered in.

`FilteredRows`, just a few properties further down, does not have this problem. It calls `GetFilteredInNonGroupByRows()`, which walks through the group-by rows and returns only the data rows that pass the filter. Tests already rely on `FilteredRows` to get the surviving records. So the control is internally inconsistent: the array and the count that claim to describe the same set of filtered rows can disagree by an order of magnitude.

`ResultFiltered` inherits the defect, because it is literally `FilteredInRowCount < Rows.Count` on the top-level collection. Take 100 records grouped by city into 5 groups, with a filter that keeps 40 records spread over all 5 cities. Every group still has visible children, so all 5 group rows are filtered in. `ResultFiltered` compares 5 with 5 and reports false, although 60 records are hidden.

If the same filter instead kept records in only 3 cities, the answer would probably be true. But the counts it rests on (3 and 5) still have nothing to do with the records.

The export dialog is where a user notices. `ShowExportDialog` builds `rangeCount` as all, selected and filtered, and picks the default index from it. In the first example above the array is {5, 0, 5}. The selected count is 0 and the filtered count equals the total, so index 0, "all", is pre-selected and the dialog advertises 5 rows. The user who filtered down to 40 records is offered an export of everything, with a row count that matches neither number they expect.

With grouping removed, the same data gives {100, 0, 40}, and the dialog correctly pre-selects the filtered range.

The fix is to make every count in this group count data rows, in the same way `FilteredRows` already selects them. `RowsCount` will return `gridData.Rows.GetAllNonGroupByRows().Length`. `FilteredRowsCount` will return `gridData.Rows.GetFilteredInNonGroupByRows().Length`, which is exactly the array behind `FilteredRows`, so its length and the count are equal by construction. `ResultFiltered` becomes `FilteredRowsCount < RowsCount`. The dialog's first element uses `RowsCount` instead of reading `gridData.Rows.Count` directly, so the all and filtered numbers in `rangeCount` come from the same definition.

I considered a few other ways. One is to patch only `ShowExportDialog` with locally computed numbers. That leaves the public properties wrong for every other consumer, and the properties are what hosts of the control read to show their own status.

Another is to count through the bound `DataSource`, for instance the rows of a `DataView`. But the filter here is the grid's own row filter, not a row filter on the view, so the view would report 100 records regardless and `ResultFiltered` would never turn true.

A hand-written recursion over `gridData.Rows` that skips `IsGroupByRow` entries would work. But the grid library already provides the non-group-by enumerations, and the file already uses one of them, so using the matching pair keeps both counts on one definition.

For ungrouped grids nothing changes. The non-group-by enumerations on an ungrouped root collection return exactly its rows, so `RowsCount` equals the old `Rows.Count`. `FilteredRowsCount` equals the old `FilteredInRowCount`. `ResultFiltered` and the dialog's default index come out the same as before. The comment examples, 100 rows with 40 passing giving true, stay valid and now hold for grouped grids too.

With no data source the collection is empty, so both counts are 0 and `ResultFiltered` stays false, as it is today. Rows hidden through `Hidden` rather than through a filter were counted by `Rows.Count` and are still counted by the all-rows enumeration, so the distinction between "all" and "filtered" is unchanged. Child bands of a hierarchical source were not part of the top-level count before. The root enumeration probably descends only through group-by rows, not into child bands, so that also stays as it was, though it is worth checking against a hierarchical template.

There is a cost: both enumerations build an array on each call where the old properties read a stored count. `ResultFiltered` now builds two arrays. These properties are read on user actions and when the status is refreshed, not in a per-row loop, so the allocation is acceptable. `FilteredRows` already pays the same price.

`SelectedRowsCount` and `SelectedRows` are not part of this. Their behaviour with group-by rows is documented separately (non-`DataRowView` entries become nulls), and they go through the presentation provider's selection rather than the rows collection. In the dialog they keep their current meaning.

The comments must follow the code. The one on `ResultFiltered` should talk about data rows and say the example holds whether or not the grid is grouped. The new getters get a short explanation of why the plain `Rows` collection is not used. The comment above `rangeCount` should state that the numbers are record counts. The note on `FilteredRows` can add that its length always equals `FilteredRowsCount`, because that equality is now a guarantee callers can lean on.

A caller that reads `RowsCount` on a grouped grid will notice the difference: it now gets the number of records instead of the number of groups. That is what the summary "Возвращает количество записей" always promised, so I regard it as the intended correction rather than a compatibility break.

A test should load a small table, for example several cities with repeated values, and group the grid by `City`. It should apply a filter that keeps records in every group and check four things. `RowsCount` equals the record count. `FilteredRowsCount` equals `FilteredRows.Length` and is smaller than `RowsCount`. `ResultFiltered` is true. Clearing the filter makes `ResultFiltered` false with both counts equal. A second case without grouping should pin down that the numbers match the top-level collection exactly as before.

@@ -327,7 +327,10 @@
 		/// Возвращает количество записей.
 		/// </summary>
 		public int RowsCount {
-			get { return this.gridData.Rows.Count; }
+			// Only data rows are counted. While the grid is grouped, Rows holds the top-level
+			// group-by rows, so the records are gathered through the group-by hierarchy instead;
+			// without grouping the result equals Rows.Count.
+			get { return this.gridData.Rows.GetAllNonGroupByRows().Length; }
 		}
 
 		/// <summary>
@@ -343,16 +346,19 @@
 		/// Возвращает количество отфильтрованных записей.
 		/// </summary>
 		public int FilteredRowsCount {
-			get { return this.gridData.Rows.FilteredInRowCount; }
+			// Counts the same data rows that FilteredRows returns, so group-by rows never count
+			// and records inside groups always do.
+			get { return this.gridData.Rows.GetFilteredInNonGroupByRows().Length; }
 		}
 
 		/// <summary>
 		/// Возвращает флаг действия фильтра данных"/>.
 		/// </summary>
 		public bool ResultFiltered {
-			// True only while a filter hides at least one row. For example, 100 rows of which 40
-			// pass the filter gives true; a filter that hides nothing gives false.
-			get { return this.gridData.Rows.FilteredInRowCount < this.gridData.Rows.Count; }
+			// True only while a filter hides at least one data row. For example, 100 records of
+			// which 40 pass the filter gives true, whether or not the grid is grouped; a filter
+			// that hides nothing gives false. Group-by rows take no part in the comparison.
+			get { return FilteredRowsCount < RowsCount; }
 		}
 
 		/// <summary>
@@ -378,6 +384,7 @@
 		/// </summary>
 		public DataRowView[] FilteredRows {
 			// Group-by rows are left out, so only data rows that pass the filter are returned.
+			// The length of the array always equals FilteredRowsCount.
 			get { return this.gridData.Rows.GetFilteredInNonGroupByRows().Select(r => r.ListObject as DataRowView).ToArray(); }
 		}
 
@@ -606,10 +613,11 @@
 				Format = format
 			};
 			// The array order is all, selected, filtered, and the dialog is given indices into it.
-			// Selected rows take precedence; otherwise the filtered range is chosen when a filter
-			// hides rows. For example, {100, 0, 40} selects index 2, and {100, 0, 100} selects
-			// index 0.
-			var rangeCount = new[] {this.gridData.Rows.Count, SelectedRowsCount, FilteredRowsCount};
+			// The all and filtered numbers count data rows, so grouping the grid does not turn
+			// them into counts of group-by rows. Selected rows take precedence; otherwise the
+			// filtered range is chosen when a filter hides records. For example, {100, 0, 40}
+			// selects index 2, and {100, 0, 100} selects index 0.
+			var rangeCount = new[] {RowsCount, SelectedRowsCount, FilteredRowsCount};
 			var rangeIndex = 0;
 			if (rangeCount[1] > 0) {
 				rangeIndex = 1;
